The car video offer decides only once, when the panel first starts, whether a rewarded video is available. If no video is loaded at that moment, the watch button stays disabled for as long as the panel is open, even after a video becomes ready. When the panel is hidden and shown again after a later failure, the button is not checked again at all. Nothing stops a second tap while a video is already starting, either. The button should follow real availability while the panel is visible and accept only one tap per offer.

Today the availability check lives in Start. It asks LorroFenAdManager.Instance.HaveVideo(LorroFenSdk.PAGE_MAIN) once. Then it sets WatchButton.interactable and switches child 0 and child 1 of the button: the first shows the active look, the second the unavailable look. Unity calls Start once per component lifetime. Another part of the program brings the panel up with SetActive(true) on a car failure. So on the second and later failures the button shows whatever state was decided the first time. A video that finishes loading while the panel is open never turns the button on.

The second weakness is in WatchVideoBtn. It tracks an event and calls PlayLorroFenVideo straight away. It never touches the button. A quick double tap can ask the ad manager to play twice, and then the finish callback may fire twice. That callback writes PlayerPrefs, resets Time.timeScale and calls Application.LoadLevel(3), so running it twice is not harmless.

I want one method that holds the button logic, and three triggers for it. OnEnable fires on every activation, including the first, and covers the re-show case. A timed poll in Update covers a video that becomes ready while the panel is open. Start keeps calling the method too, which costs nothing. OnEnable runs before Start, so I rely on LorroFenAdManager.Instance existing by then. Start already uses it on the first frame, so that is probably safe, but it is worth checking in a scene where the panel starts active.

The poll has to use Time.unscaledDeltaTime. The callback sets Time.timeScale to 1f before loading and explains that the scale carries across scene loads. That suggests the game is probably paused or slowed while the failure panels are shown. With a scale of 0, a timer built on Time.deltaTime would never advance and the poll would never fire. I expose the interval as a public float, 1 second by default, so designers can adjust it in the inspector. It also avoids asking the ad SDK every frame.

For double taps I add a private isWatching flag. WatchVideoBtn returns early when it is set. Otherwise it sets the flag and makes the button non-interactable at once, before the play request. The refresh method computes interactable as "video available and not watching". Because of that, the next poll cannot switch the button back on mid-playback. The children still follow availability alone, so the button keeps its normal look instead of flashing the unavailable one. The finish callback clears the flag first.

I considered releasing the lock through the final null argument of PlayLorroFenVideo, which looks like a failure or close callback. I don't know its delegate type, so I leave it as it is. Instead OnEnable clears isWatching and the poll timer. If a video is abandoned and the player closes the panel through CloseTipVideoPanel, the next time the panel opens it starts clean. While it stays open, the button stays locked. That is the safe side for a reward that loads a scene.

Two examples. Suppose HaveVideo returns false when the panel first opens and true half a second later. Today the button stays disabled with child 1 showing until the panel closes, and stays that way on every reopen. After the change, the first poll after one unscaled second sees true, enables the button and shows child 0. Now suppose a video is ready and the player taps twice within a frame. Today PlayLorroFenVideo is called twice. After the change, the second call hits isWatching and returns, and the button is already non-interactable.

Nothing a caller relies on moves. The public fields TipVideoPanel, panelFailed and WatchButton keep their names. The new inspector field has a default, so existing scenes behave sensibly without setup. CloseTipVideoPanel and WatchVideoBtn keep their signatures, so the button hooks still bind. The setup code adds the component by type, which still works. The callback's PlayerPrefs keys, values, index logic and level load stay exactly as they are. The header comment claims the button works the same way as in VideoPanel, which is no longer true, so I rewrite that sentence. Update only runs while this object is active, which is probably the same object as the panel being toggled. That needs a check in the scene.

A test should pin down three things. With HaveVideo stubbed to flip from false to true, the button becomes interactable within one interval even at timeScale 0. Disabling and re-enabling the component re-reads availability and clears the lock. Two WatchVideoBtn calls in a row produce a single play request, and the button stays non-interactable until the finish callback runs.

@@ -1,6 +1,7 @@
 /*
- * Offers a rewarded video for a car after a failed attempt. The button setup works the same way as
- * in VideoPanel. Closing the panel shows panelFailed. Finishing the video stores IsHaveCount and
+ * Offers a rewarded video for a car after a failed attempt. The watch button is refreshed whenever the
+ * panel is shown and checked again every RefreshInterval seconds of unscaled time while it stays open;
+ * it is locked from the tap until the video finishes. Closing the panel shows panelFailed. Finishing the video stores IsHaveCount and
  * Car3 as 3, restores normal time, sets CarMananger.Instance.index to 3 and loads scene index 3.
  */
 using UnityEngine;
@@ -11,23 +12,43 @@
     public GameObject TipVideoPanel;
     public GameObject panelFailed;
     public Button WatchButton;
+    // Seconds between availability checks while the panel is open.
+    public float RefreshInterval = 1f;
+
+    private float refreshTimer;
+    private bool isWatching;
+
+    void OnEnable()
+    {
+        // The panel is re-shown with SetActive, so every showing starts with a fresh check and no lock.
+        isWatching = false;
+        refreshTimer = 0f;
+        RefreshWatchButton();
+    }
 
     // Use this for initialization
     void Start()
     {
-        if (LorroFenAdManager.Instance.HaveVideo(LorroFenSdk.PAGE_MAIN))
+        RefreshWatchButton();
+    }
+
+    void Update()
+    {
+        // Unscaled, because time may be paused while the failure panels are up.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= RefreshInterval)
         {
-            WatchButton.interactable = true;
-            WatchButton.transform.GetChild(0).gameObject.SetActive(true);
-            WatchButton.transform.GetChild(1).gameObject.SetActive(false);
+            refreshTimer = 0f;
+            RefreshWatchButton();
         }
-        else
-        {
-            WatchButton.interactable = false;
-            WatchButton.transform.GetChild(0).gameObject.SetActive(false);
-            WatchButton.transform.GetChild(1).gameObject.SetActive(true);
+    }
 
-        }
+    void RefreshWatchButton()
+    {
+        bool hasVideo = LorroFenAdManager.Instance.HaveVideo(LorroFenSdk.PAGE_MAIN);
+        WatchButton.interactable = hasVideo && !isWatching;
+        WatchButton.transform.GetChild(0).gameObject.SetActive(hasVideo);
+        WatchButton.transform.GetChild(1).gameObject.SetActive(!hasVideo);
     }
 
     public void CloseTipVideoPanel()
@@ -38,8 +59,15 @@
     }
     public void WatchVideoBtn()
     {
+        if (isWatching)
+        {
+            return;
+        }
+        isWatching = true;
+        WatchButton.interactable = false;
         LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("k296yr");
         LorroFenAdManager.Instance.PlayLorroFenVideo(1, LorroFenSdk.PAGE_MAIN, delegate (int onFinish) {
+            isWatching = false;
             LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("7dsp7j");
             // When index is 3, each of Car0 to Car2 whose value is 3 overwrites index in turn, so
             // the highest one wins. For example, Car0 and Car2 both at 3 give 2.
